Objects set up with a custom material can supply their own base, bump and alpha textures, colours, specular and gloss, but not how those textures repeat or shift across the mesh. They always keep whatever tiling and offset the "FX" material carries, so a small repeating texture gets stretched over a large model unless a shared material is altered for everyone. Let each object optionally choose its own texture tiling and offset, with the bump map able to repeat at a different rate from the base. Objects that do not ask for this must look exactly as they do now.

The custom branch takes the material of the "FX" object, puts it on this renderer and then fills it from the CUSTOM fields. For textures that filling consists of three SetTexture calls, for "_MainTex", "_BumpMap" and "_AlphaTex". SetTexture replaces the image in a slot and leaves that slot's scale and offset untouched, so the way a custom texture repeats is inherited from "FX". Among the custom values there are colours and two floats for specular and gloss, but nothing that describes placement.

That is an awkward gap, because the right repetition depends on the texture and the mesh it lands on, and both vary per object. Someone who wants a fine tissue pattern repeated four times across a model can only change the tiling on the "FX" material, which also affects every other object that passes through this branch. The natural home for the setting is next to the other custom values, so that one component describes the whole custom look.

The main thing to protect is the present appearance. If I simply add a scale with a default of one and always apply it, any tiling already configured on "FX" is overwritten for every custom object. So the option needs its own switch, TilingCUSTOM_Activo, which is off by default; when it is off, nothing touches scale or offset. I considered treating a scale of (1,1) as meaning "leave alone", but then nobody could ask for a plain (1,1) on top of an "FX" material that tiles differently. An explicit flag has no such blind spot.

For the values themselves, TilingCUSTOM starts at one and OffsetCUSTOM at zero, so turning the switch on without filling anything in gives a plain single placement and not a collapsed texture. These have to be field initialisers, because AsignadorDeInformacion creates this component with AddComponent and then fetches it; a component made that way must start from sensible values without that class knowing about the new fields.

Base and alpha should share one placement, since a cut-out that slides away from its colour is rarely wanted. Relief is different: fine bumps often need to repeat more often than the colour. I could add a second pair of vectors for the bump map, but then the two placements have to be kept in step by hand. A single factor, BumpTilingFactorCUSTOM, is enough. It multiplies both the scale and the offset, so the bump coordinates are exactly the base coordinates times the factor, and at whole factors the base texture's seams still fall on bump seams.

Take TilingCUSTOM (4,2), OffsetCUSTOM (0.5,0) and a factor of 2, with an "FX" material whose slots sit at scale (1,1) and offset (0,0). Today the object ends up with (1,1) and (0,0) in all three slots, whatever its author intends. With the switch on, "_MainTex" and "_AlphaTex" get scale (4,2) and offset (0.5,0), while "_BumpMap" gets (8,4) and (1,0). With the switch off and an "FX" scale of (3,3), the result is (3,3) both before and after.

Negative scales pass straight through, since they are a legitimate way to mirror a texture. A zero component stretches one line of the image across the surface; I leave that alone, as silently correcting an inspector value would be more confusing than seeing it. The order relative to SetTexture does not matter, so the placement can be set just before the images. Whether each slot's tiling has a visible effect depends on the shader of the "FX" material, which probably reads the standard per-texture scale and offset but still has to be checked.

A test should pin down three things: with the switch off, all three slots keep the "FX" scale and offset; with it on and the defaults kept, every slot reads (1,1) and (0,0); and with the values above, the bump slot reads (8,4) and (1,0) while base and alpha stay at (4,2) and (0.5,0). The summary at the top of the class also deserves a mention of the option, since it describes what setup does with the material.

@@ -2,7 +2,8 @@
  * Sets up a GameObject in one pass. Cargar_Funciones_Basicas attaches renderer, collider and
  * helper components, and queues a mesh download through the shared resource loader. It then copies
  * this component's inspector values into the scalpel, plane and histology helpers, picks a
- * material, stores references in the AsignadorDeInformacion's ObjDat, queues texture downloads and
+ * material (a custom one can also set its own texture tiling and offset), stores references in
+ * the AsignadorDeInformacion's ObjDat, queues texture downloads and
  * removes itself. The caller passes the MultiTASK that collects every download task. The
  * GameObject must already hold an AsignadorDeInformacion, because every later step goes through
  * its ObjDat, and an empty mesh ID aborts setup and destroys the parent object.
@@ -58,6 +59,19 @@
 		public Color TraseroCUSTOM;
 		public float SpecularCUSTOM;
 		public float GlossCUSTOM;
+		/// <summary>
+		/// Turns on the tiling and offset values below. While it is false, the custom material
+		/// keeps the tiling and offset of the "FX" material. Like the other custom values, it
+		/// only counts when Tejido reads "Ninguno".
+		/// </summary>
+		public bool TilingCUSTOM_Activo;
+		public Vector2 TilingCUSTOM=Vector2.one;
+		public Vector2 OffsetCUSTOM=Vector2.zero;
+		/// <summary>
+		/// Multiplies tiling and offset for the bump map only, so that the relief can repeat
+		/// more often than the base texture; 1 keeps both aligned.
+		/// </summary>
+		public float BumpTilingFactorCUSTOM=1f;
 
 		// Poner en marcha la extensi√≥n
 		public bool Activar;
@@ -225,6 +239,9 @@
 				// which is then filled from the CUSTOM fields.
 				base.renderer.material = UnityEngine.GameObject.Find("FX").renderer.material;
 				
+				// SetTexture leaves tiling and offset alone, so they are set separately.
+				Aplicar_TilingCUSTOM(base.renderer.material);
+
 				base.renderer.material.SetTexture("_MainTex",BaseCUSTOM);
 					base.renderer.material.SetTexture("_BumpMap", BumpmapCUSTOM);
 					base.renderer.material.SetTexture("_AlphaTex", AlphaCUSTOM);
@@ -410,6 +427,25 @@
 	}
 
 	/// <summary>
+	/// Writes the custom tiling and offset into the three texture slots of the material, or leaves
+	/// the material untouched when TilingCUSTOM_Activo is false.
+	/// </summary>
+	private void Aplicar_TilingCUSTOM(Material material)
+	{
+		if(!TilingCUSTOM_Activo)return;
+
+		// Base and alpha share one placement, so the cut-out stays on top of its colour.
+		material.SetTextureScale("_MainTex", TilingCUSTOM);
+		material.SetTextureOffset("_MainTex", OffsetCUSTOM);
+		material.SetTextureScale("_AlphaTex", TilingCUSTOM);
+		material.SetTextureOffset("_AlphaTex", OffsetCUSTOM);
+
+		// Scaling the offset too makes the bump coordinates an exact multiple of the base ones.
+		material.SetTextureScale("_BumpMap", TilingCUSTOM*BumpTilingFactorCUSTOM);
+		material.SetTextureOffset("_BumpMap", OffsetCUSTOM*BumpTilingFactorCUSTOM);
+	}
+
+	/// <summary>
 	/// Parses text with float.Parse under the current culture, so null or non-numeric text throws.
 	/// </summary>
 	internal static float Ⴓ(string text, int key1, int key2)
